The hoop component is harder to read than its small job warrants. The ball it is aimed at is kept under two names, and the per-frame update packs movement and the miss test into dense vector expressions, with the miss test phrased through a negated distance. The ring colour is handed to both sprites through a chained assignment. Please simplify this so that each rule of the hoop can be read and changed on its own. Gameplay must stay exactly as it is: same motion, same miss moment, same colours, and nothing that uses a hoop should need changing.

The hoop does three things that matter here: it remembers which ball it is aimed at, it paints itself when it spawns, and each frame it slides towards its ball and reports a miss once it has gone far enough past. None of that is wrong. What is awkward is how it is expressed, and the per-frame part is the worst of it, because one has to decode the vector arithmetic to learn which rule each line stands for.

The target is the simplest case. There is a private `_target` field and a public `Target` property that only returns it, so the same reference has two names. `SetTarget` and `Despawn` write the field, `LateUpdate` reads the field, and outside code reads the property. An auto-property with a private setter says the same thing once. The other classes compare `hoop.Target` with a ball or go through `hoop.Target.Id`, and both still compile and get the same reference. The heading above the property speaks of getter-only properties, which stops being accurate with a private setter, so that comment has to change too.

`LateUpdate` is where the real gain lies. It takes the ball's right vector as `forward`, subtracts ball speed times frame time along it from the hoop's position, and then takes the dot product of hoop minus ball with `forward` and asks whether it is below `-_missOffset`. The reader has to hold two negatives at once: a negative projection means behind, and a smaller one means further behind. I want the update to read as a sequence of advance, test and report, with the arithmetic in two small private methods.

For the miss test I turn the subtraction around, so that the projection is the distance the hoop lies behind its ball, and compare it with `_missOffset` directly. This is the same condition: swapping the operands flips the sign of each component and so of the dot product, and negating both sides of a strict less-than gives a strict greater-than. The comparison has to stay strict, because a greater-or-equal would report a miss one step early whenever the hoop lands exactly on the limit.

Some numbers make that concrete. Take a ball at the origin whose right vector is (1, 0, 0), a miss offset of 5, a vertical ball speed of 4 and a frame time of 0.5. A hoop at x = -4 moves to x = -6. Today the projection is -6, which is less than -5, so it is a miss; in the new form the distance behind is 6, which is greater than 5, so it is a miss as well. A hoop at x = -3 moves to x = -5: today -5 is not less than -5, and in the new form 5 is not greater than 5, so neither reports anything.

The direction matters too, since a ball may face the other way. With a right vector of (-1, 0, 0), a hoop at x = 4 moves to x = 6. The present projection is -6 and the new distance is 6, so both count as a miss. That is why I keep working along `forward` rather than comparing x coordinates, which would look simpler but would tie the hoop to one direction.

Order is the other thing to protect. The hoop moves first and the test then uses its new position; testing first would delay every miss by a frame. I also read `forward` once and pass it to both steps, so they are certain to agree on the direction. After `HoopMissed` is called, nothing in the update touches the target again. That is worth keeping, because the manager probably despawns the hoop during that call, and `Despawn` clears the target.

The null guard stays as an `is null` check. Replacing it with Unity's overloaded equality would also catch a destroyed ball, but that is a different behaviour and does not belong in a cleanup. `_missOffset` also stays a value taken at spawn: reading it from the controller each frame would save a field, but it would let a later change to that setting affect hoops already in flight.

In `Spawn`, the ring colour goes to the back and front sprites through a chained assignment wrapped around a random lookup. The two rim colliders are already switched as a group through `EnableCollision`, and the two sprites deserve the same treatment: one method that takes a colour and paints both halves. `Spawn` is then left with the choice of colour, still drawn by a single `Random.Range` call over the same range, so the random sequence is not disturbed.

A test should pin the behaviour rather than the structure. It should place a hoop just short of the limit, exactly on it and just beyond it, for balls facing either way, and check that only the last case reports a miss. It should also check that both sprites share one colour after a spawn, and that `Target` gives back the ball that was set and is null after `Despawn`.

@@ -25,21 +25,23 @@
           [SerializeField] private SpriteRenderer _spriteFront;
           [SerializeField] private ParticleSystem _particle;
           
-          private BallController _target;
           /// <summary>
           /// Distance used to decide that the ball has passed the hoop without scoring.
           /// </summary>
           private float _missOffset;
           private ControllerFlappyDunk _controller;    
           
-          //public gettter only properties
-          public BallController Target => _target;
+          //properties readable from outside, set only by the hoop itself
+          /// <summary>
+          /// The ball this hoop is aimed at; null once the hoop has been despawned.
+          /// </summary>
+          public BallController Target { get; private set; }
           
           
           //methods
           public void SetTarget(BallController target)
           {
-               _target = target;
+               Target = target;
           }
           
           /// <summary>
@@ -50,35 +52,62 @@
                _controller = controller;
                _missOffset = controller.HoopsManager.HoopDespawnPosition;
                transform.localScale = Vector3.one * controller.HoopsSize;
-               _spriteBack.color = _spriteFront.color = controller.RingColors[Random.Range(0, controller.RingColors.Count)];
+               SetRingColor(controller.RingColors[Random.Range(0, controller.RingColors.Count)]);
                EnableCollision(true);
                gameObject.SetActive(true);
           }
           
           public void Despawn()
           {
-               _target = null;
+               Target = null;
                gameObject.SetActive(false);
           }
           
           /// <summary>
           /// Runs after all Update calls, so it sees the ball's position for the frame.
-          /// The hoop comes at its ball at the ball speed; once behind it by the miss offset it
-          /// counts as missed.
+          /// The hoop moves first, so the miss check uses its new position.
           /// </summary>
           private void LateUpdate()
           {
-               if (_target is null)
+               if (Target is null)
                {
                     return;
                }
 
-               Vector3 forward = _target.transform.right;
-               transform.position -= forward * (_controller.GetBallSpeed().y * Time.deltaTime);
-               if (Vector3.Dot(transform.position - _target.transform.position, forward) < -_missOffset)
+               Vector3 forward = Target.transform.right;
+               MoveTowardsTarget(forward);
+               if (HasPassedTarget(forward))
                {
                     _controller.HoopsManager.HoopMissed(this);
                }
+          }
+
+          /// <summary>
+          /// Brings the hoop at its ball, against the ball's forward direction, at the ball speed.
+          /// </summary>
+          private void MoveTowardsTarget(Vector3 forward)
+          {
+               float step = _controller.GetBallSpeed().y * Time.deltaTime;
+               transform.position -= forward * step;
+          }
+
+          /// <summary>
+          /// True once the hoop is behind its ball by more than the miss offset, measured along
+          /// the ball's forward direction.
+          /// </summary>
+          private bool HasPassedTarget(Vector3 forward)
+          {
+               float distanceBehind = Vector3.Dot(Target.transform.position - transform.position, forward);
+               return distanceBehind > _missOffset;
+          }
+
+          /// <summary>
+          /// Paints the back and front of the ring in the same colour.
+          /// </summary>
+          private void SetRingColor(Color color)
+          {
+               _spriteFront.color = color;
+               _spriteBack.color = color;
           }
 
           /// <summary>
